Items put into the chat input are not reliably sent as the item the player picked. Two different items with the same name look identical in the input, and both go out with the second one's link. If a private message cannot be sent because the name is unknown, the text stays but its items go out as plain words on the next try. A link that contains another item's bracketed name can also be garbled. Every item in the input should be sent with its own link, survive a failed send, and be distinguishable from a namesake. Messages with a single item should read as they do today.

The input holds only text, so an item in it is a piece of bracketed text plus an entry in _itemLinks that says which link text it stands for. AddBackGroundText builds the key from the show string alone, stores the link under it and appends the key to the input. OnClickSend later runs through the dictionary and replaces each key with its link. Everything depends on that table agreeing with what is in the input, and there are three ways in which it stops doing so.

The first is a name collision. The assignment _itemLinks[key] = link overwrites whatever was stored under that key. Two swords with different links both produce "[Sword]", the dictionary ends up with one entry, and Replace puts the later link in both positions. Nothing warns the player, because the two texts in the input look the same.

Say the player adds show "Sword" with link "item:11" and then show "Sword" with link "item:12". Today the input reads "[Sword][Sword]" and what goes out is "item:12item:12". With the new lines the input reads "[Sword][Sword 2]" and what goes out is "item:11item:12". The first item looks exactly as before, and only the namesake carries a number.

The second is the lifetime of the table. OnClickSend clears _itemLinks right after the replacement, before it knows whether anything will be sent. When the channel is private and FindCid gives 0, the method returns without sending, and the input is emptied only at the very end, so the text stays there while its links are already gone. If the player corrects the name in "/Bbo [Sword]" and sends again, the receiver gets the literal "[Sword]" instead of "item:11". Moving the clearing to the end, beside the line that empties the input, makes text and links disappear together.

The third is the repeated Replace. Each pass works on the result of the one before, so a link already put in is searched for the remaining keys. Suppose "[Sword]" stands for "item:[Gem]" and "[Gem]" stands for "item:7". For the input "[Sword]" with both in the table, and Sword handled first, the present loop yields "item:[Gem]" and then "item:item:7". Links that carry a bracketed name are probably not rare in a chat of this kind, though the exact format still has to be checked. A single walk over the player's own text, which never looks again at what it has written, gives "item:[Gem]" whatever the order.

For the collision I considered keeping identical texts and matching them by position, the first "[Sword]" taking the first link and so on. That fails as soon as the player deletes one of them: with a single "[Sword]" left and two links remembered, nothing says which item was meant. A distinct text per item keeps the answer in the input itself, survives deleting and reordering, and also lets the player see which is which. The cost is a small visible number, which is replaced by the link before sending.

The number goes inside the brackets, so each key still ends with its own closing bracket and "[Sword]" is not the beginning of "[Sword 2]". The search for a free key continues while the candidate is held by a different link, so an item really named "Sword 2" that is already present pushes the namesake on to "[Sword 3]". If the candidate is held by the same link, it is reused: adding the very same item twice still shows "[Sword][Sword]", and both are sent with the one link, as now.

Numbering brings a new duty. Today a leftover entry for a deleted item does little harm, because the next item of that name overwrites it. With distinct keys, a leftover would make a lone sword appear as "[Sword 2]". So before choosing a key I forget every entry whose text no longer occurs in the input. An empty input forgets them all. The removal collects the keys first, since a dictionary must not be changed while it is being enumerated.

AddPrivateChat needs the same care, because it assigns the whole value of the input and thereby throws away any item text that was there. The links should go at that moment; otherwise a "[Sword]" typed by hand afterwards would silently become an item. I leave the overwriting itself alone: whether items ought to be carried over into a private message is a separate question.

In the walk, a key is looked for only where the text has an opening bracket, and the longest match wins. That matters when a show string itself contains brackets: with "[A]" and "[A]]" both in the table, the text "[A]]" must be taken as the second and not as the first followed by a stray bracket. The comparison is ordinal, so culture rules have no say in it, and comparing past the end of the text simply does not match.

A null link is worth a thought. Replace with a null value removes the key from the text, and appending a null string to a builder adds nothing, so the outcome is the same. The check for an empty text after the replacement stays where it is. In that case the input is also left as it was, so keeping its links is consistent with the rule that both live and die together.

Signatures do not change. AddBackGroundText still takes show and link, and sendChatMsg, which the clan panel also calls with its recruiting text, is not affected, since the replacement happens before it and only for text from the input. Text without items passes through unchanged, because an empty table returns it as it is.

One limit remains. If a player types "[Sword]" by hand while a sword is in the table, it is sent as that sword, exactly as it is now. Telling the two apart would need positions tracked through every keystroke, and the benefit does not justify that. The input widget may also cut a long value; a key cut short is then sent as plain text, as today, and its entry is forgotten when the next item is added.

A test should pin the texts in the input as well as what is sent: two namesakes with different links, the same item twice, and a namesake added after the first was deleted, which should get the unnumbered text. It should send privately to an unknown name, correct the name, send again and expect the link. It should also cover a link containing another item's key, and check that after a successful send a typed "[Sword]" stays plain.

@@ -45,7 +45,9 @@
     private bool _localRefresh;
     private string _privateName = string.Empty;
     private readonly List<ShowChatPrebab> _lines = new List<ShowChatPrebab>();
-    // The item names put in the input and the link text each stands for.
+    // The items in the input: the text each is shown as, brackets included, and the link text it
+    // is sent as. Items with different links never share a text. The links live as long as the
+    // input's text does: they go when it is sent or replaced, not when a send fails.
     private readonly Dictionary<string, string> _itemLinks = new Dictionary<string, string>();
 
     /// <summary>
@@ -224,16 +226,23 @@
         _privateName = name ?? string.Empty;
         if (UIInputText != null)
         {
+            // The whole text is replaced, so the items that were in it are gone too.
+            _itemLinks.Clear();
             UIInputText.value = "/" + _privateName + " ";
         }
     }
 
     /// <summary>
-    /// An item shown in the input as "[show]"; it is sent as its link text.
+    /// An item shown in the input as "[show]"; it is sent as its link text. Another item of the
+    /// same name already in the input makes it "[show 2]", "[show 3]" and so on.
     /// </summary>
     public void AddBackGroundText(string show, string link)
     {
-        string key = "[" + show + "]";
+        if (UIInputText != null)
+        {
+            DropLostLinks(UIInputText.value);
+        }
+        string key = FreeKey(show, link);
         _itemLinks[key] = link;
         if (UIInputText != null)
         {
@@ -242,8 +251,102 @@
     }
 
     /// <summary>
+    /// The text to show an item as: the first of "[show]", "[show 2]", "[show 3]"... that does not
+    /// stand for an item with another link. The same item gets the same text again.
+    /// </summary>
+    private string FreeKey(string show, string link)
+    {
+        string key = "[" + show + "]";
+        string held;
+        for (int n = 2; _itemLinks.TryGetValue(key, out held) && held != link; n++)
+        {
+            key = "[" + show + " " + n + "]";
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Forgets the items whose text the player has taken out of the input, so that the text is
+    /// free for another item.
+    /// </summary>
+    private void DropLostLinks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _itemLinks.Clear();
+            return;
+        }
+        List<string> lost = new List<string>();
+        foreach (KeyValuePair<string, string> kv in _itemLinks)
+        {
+            if (!text.Contains(kv.Key))
+            {
+                lost.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < lost.Count; i++)
+        {
+            _itemLinks.Remove(lost[i]);
+        }
+    }
+
+    /// <summary>
+    /// The text with every item in it as its link text. The text is walked once, so a link that
+    /// holds another item's text is left as it is.
+    /// </summary>
+    private string ExpandLinks(string text)
+    {
+        if (_itemLinks.Count == 0)
+        {
+            return text;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            string key = KeyAt(text, i);
+            if (key == null)
+            {
+                sb.Append(text[i]);
+                i++;
+            }
+            else
+            {
+                sb.Append(_itemLinks[key]);
+                i += key.Length;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The item text that starts at a place of the text, the longest if several do (null: none).
+    /// </summary>
+    private string KeyAt(string text, int at)
+    {
+        if (text[at] != '[')
+        {
+            return null;
+        }
+        string found = null;
+        foreach (KeyValuePair<string, string> kv in _itemLinks)
+        {
+            string key = kv.Key;
+            if (found != null && key.Length <= found.Length)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, at, key, 0, key.Length) == 0)
+            {
+                found = key;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The send button: the input's text goes out on the radio's channel, or privately when it
-    /// starts with "/name ".
+    /// starts with "/name ". The input and its items are emptied only once the text is sent.
     /// </summary>
     public void OnClickSend()
     {
@@ -267,28 +370,26 @@
                 tp = TP_PRIVATE;
             }
         }
-        foreach (KeyValuePair<string, string> kv in _itemLinks)
-        {
-            text = text.Replace(kv.Key, kv.Value);
+        text = ExpandLinks(text);
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (tp == TP_PRIVATE)
+        {
+            uint to = FindCid(_privateName);
+            // An unknown name: nothing is sent, and the input keeps its text and items.
+            if (to == 0)
+            {
+                return;
+            }
+            sendChatMsg(tp, text, to, false, 0, null);
+        }
+        else
+        {
+            sendChatMsg(tp, text, PlayerManager.characterInfo.cid, false, 0, null);
         }
         _itemLinks.Clear();
-        if (text.Length == 0)
-        {
-            return;
-        }
-        if (tp == TP_PRIVATE)
-        {
-            uint to = FindCid(_privateName);
-            if (to == 0)
-            {
-                return;
-            }
-            sendChatMsg(tp, text, to, false, 0, null);
-        }
-        else
-        {
-            sendChatMsg(tp, text, PlayerManager.characterInfo.cid, false, 0, null);
-        }
         UIInputText.value = string.Empty;
     }
 
